The phases style always writes "Calibri" into every default text font: the timeband, the today marker, the milestone title and date, and the task title and date. The duration and percentage fonts keep whatever the document defaults give. Anyone who wants the phases layout in another typeface has to edit each font afterwards, and usually misses some. The phases style builder should accept a font family when it is created and apply it to all of its default text fonts. Creating it with only the edition flag should give exactly what it gives today.

Today the builder has one constructor, which takes only `isPlusEdition` and passes it to the base. Every font this class writes has the literal "Calibri". The timeline hook creates two new `OtlFontSettings` objects, one for the timeband and one for the today marker. The milestone hook creates new title and date font objects. The task hook edits the existing `taskTitleFont` and `taskDateFont` objects field by field. The duration and percentage fonts are different: they are whatever `OtlDocument.CreateDefaultDurationFontSettings()` and `OtlDocument.CreateDefaultPercentageFontSettings()` return, and this class does not touch their font name.

The family name is repeated six times as a literal, and no input reaches it. That is the gap. The edition flag can already change the milestone shape and the task title colour, but nothing can change the typeface.

I plan to add a second public constructor that takes `isPlusEdition` plus a font name. The existing one-argument constructor will chain into it with a public constant `StandardFontName` equal to "Calibri". The factory builds this class with `new PhasesStyleBuilder(isPlusEdition)`, so that call keeps compiling and keeps producing Calibri. A blank or null name falls back to the standard name, and the chosen name is trimmed, so a stray space cannot end up as the font family. The value is stored in a readonly `_fontName`. A public `DefaultFontName` property exposes it and returns `StandardFontName` when the field has not been set yet.

That null fallback is there on purpose. If the base constructor calls the Create hooks itself, they run before the derived constructor body assigns `_fontName`. In that case the hooks still get a valid family rather than null, but the requested font would be ignored. I still have to check when the base runs the hooks. The factory probably asks for the built style later, in which case the field is already set.

I considered a settable property instead of a constructor argument. It has the same ordering problem and also invites changing the font after the style is built. I also considered an overridable property that a subclass could change. That would force callers to write a subclass just to pick a font. A constructor argument matches how the edition flag already enters the class.

The six literal "Calibri" assignments become `DefaultFontName`. For the timeline and milestone fonts, this only changes the initializer inside the new objects those hooks already create. For the task fonts it is a plain field assignment on the existing objects. The doc comment on the task hook says those objects are edited in place, and that stays true.

The duration and percentage fonts need more care. I do not know that the document defaults use Calibri, so writing the family into them unconditionally could change the default style for callers that pass nothing. Instead, a private `HasCustomFontName` compares `DefaultFontName` with `StandardFontName`, ignoring case. Only when they differ do I take the object returned by the `OtlDocument` factory, set its `FontName`, and assign it. When they match, those two fonts come out exactly as before.

For this I assume the returned objects are `OtlFontSettings` with a settable `FontName`, as the other font objects here are. I also assume each call returns a fresh object and not a shared instance. Both still need checking: if the object were shared, setting its font name would leak into other documents.

Example one: `new PhasesStyleBuilder(false)`. Before and after, the timeband, today marker, milestone and task title and date fonts all carry "Calibri". The duration and percentage fonts are untouched because `HasCustomFontName` is false. Example two: `new PhasesStyleBuilder(true, "Segoe UI")`. Today this call is impossible. With the new constructor, those six fonts carry "Segoe UI" and so do the duration and percentage fonts, making eight. Sizes, colours, bold flags and the plus-edition white task title stay as they are. Example three: a name of "   " falls back to "Calibri" and behaves like example one. An explicit "calibri" also leaves the document fonts alone, because the case-insensitive comparison treats it as the standard name.

A test should build the style with the one-argument constructor and assert that every font name matches what it was before, including the document-supplied duration and percentage fonts. It should then build with a custom family and assert that all eight fonts carry it. A third case should pass whitespace and expect Calibri. If the base runs the hooks inside its constructor, the custom-family test will fail, which is exactly the ordering question this is meant to catch.

@@ -16,9 +16,36 @@
     {
 
 
-        public PhasesStyleBuilder(bool isPlusEdition) : base(isPlusEdition)
-        {
-        }
+        /// <summary>
+        /// The font family used for the default text fonts when no other one is requested.
+        /// </summary>
+        public const string StandardFontName = "Calibri";
+
+        private readonly string _fontName;
+
+        public PhasesStyleBuilder(bool isPlusEdition) : this(isPlusEdition, StandardFontName)
+        {
+        }
+
+        /// <summary>
+        /// Builds the phases style with every default text font in the given family. A null or
+        /// blank name falls back to <see cref="StandardFontName"/>.
+        /// </summary>
+        public PhasesStyleBuilder(bool isPlusEdition, string fontName) : base(isPlusEdition)
+        {
+            _fontName = string.IsNullOrWhiteSpace(fontName) ? StandardFontName : fontName.Trim();
+        }
+
+        /// <summary>
+        /// The font family written into the timeline, milestone and task fonts.
+        /// </summary>
+        public string DefaultFontName => _fontName ?? StandardFontName;
+
+        /// <summary>
+        /// True when a family other than the standard one was requested; only then are the
+        /// document-supplied duration and percentage fonts switched to it.
+        /// </summary>
+        private bool HasCustomFontName => !string.Equals(DefaultFontName, StandardFontName, System.StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Picks a chevron in the plus edition and a triangle otherwise.
@@ -40,7 +67,7 @@
             DefaultStyle.TimelineSettings.TimebandColor = System.Drawing.Color.FromArgb(178, 178, 178);
             DefaultStyle.TimelineSettings.TimebandFontSettings = new OtlFontSettings
             {
-                FontName = "Calibri",
+                FontName = DefaultFontName,
                 FontSize = 12,
                 ForegroundColor = System.Drawing.Color.Black,
                 IsBold = false,
@@ -56,7 +83,7 @@
             DefaultStyle.TimelineSettings.TodayMarkerPosition = TodayMarkerPosition.Above;
             DefaultStyle.TimelineSettings.TodayMarkerFontSettings = new OtlFontSettings
             {
-                FontName = "Calibri",
+                FontName = DefaultFontName,
                 FontSize = 12,
                 ForegroundColor = System.Drawing.Color.Black,
                 IsBold = false,
@@ -83,7 +110,7 @@
             // Milestone Font.
             DefaultStyle.DefaultMilestoneSettings.TitleFontSettings = new OtlFontSettings
             {
-                FontName = "Calibri",
+                FontName = DefaultFontName,
                 FontSize = 11,
                 ForegroundColor = System.Drawing.Color.Black,
                 IsBold = true,
@@ -93,7 +120,7 @@
 
             DefaultStyle.DefaultMilestoneSettings.DateFontSettings = new OtlFontSettings
             {
-                FontName = "Calibri",
+                FontName = DefaultFontName,
                 FontSize = 10,
                 ForegroundColor = System.Drawing.Color.FromArgb(31, 73, 126),
                 IsBold = false,
@@ -115,7 +142,7 @@
         {
             // Task Default Font.
             var taskTitleFont = DefaultStyle.DefaultTaskSettings.TitleFontSettings;
-            taskTitleFont.FontName = "Calibri";
+            taskTitleFont.FontName = DefaultFontName;
             taskTitleFont.FontSize = 11;
             if (isPlusEdition)
             {
@@ -129,7 +156,7 @@
             taskTitleFont.IsItalic = false;
             taskTitleFont.IsUnderlined = false;
             var taskDateFont = DefaultStyle.DefaultTaskSettings.DateFontSettings;
-            taskDateFont.FontName = "Calibri";
+            taskDateFont.FontName = DefaultFontName;
             taskDateFont.FontSize = 10;
             taskDateFont.ForegroundColor = System.Drawing.Color.FromArgb(31, 73, 126);
             taskDateFont.IsBold = false;
@@ -139,7 +166,13 @@
             // Task Duration.
             DefaultStyle.DefaultTaskSettings.DurationPosition = TaskDurationPosition.Hide;
             DefaultStyle.DefaultTaskSettings.DurationFormat = TaskDurationFormat.days;
-            DefaultStyle.DefaultTaskSettings.DurationFontSettings = OtlDocument.CreateDefaultDurationFontSettings();
+            // The document default keeps its own family unless a custom one was requested.
+            var durationFont = OtlDocument.CreateDefaultDurationFontSettings();
+            if (HasCustomFontName)
+            {
+                durationFont.FontName = DefaultFontName;
+            }
+            DefaultStyle.DefaultTaskSettings.DurationFontSettings = durationFont;
 
             // Long Tasks
             DefaultStyle.DefaultTaskSettings.RenderLongTaskTitleAboveTaskShape = false;
@@ -168,7 +201,12 @@
             DefaultStyle.DefaultTaskSettings.IncludeNonWorkingDaysInDuration = OtlUserSettings.GetIncludeNonWorkingDaysInTasksDuration(isPlusEdition);
             DefaultStyle.DefaultTaskSettings.WorkingDays = OtlUserSettings.GetWorkingDays();
 
-            DefaultStyle.DefaultTaskSettings.PercentageCompletedFontSettings = OtlDocument.CreateDefaultPercentageFontSettings();
+            var percentageFont = OtlDocument.CreateDefaultPercentageFontSettings();
+            if (HasCustomFontName)
+            {
+                percentageFont.FontName = DefaultFontName;
+            }
+            DefaultStyle.DefaultTaskSettings.PercentageCompletedFontSettings = percentageFont;
 
             DefaultStyle.DefaultTaskSettings.PercentageCompletedPosition = TaskPercentageCompletedPosition.Hide;
         }
